The logic that finds alarms by name in nested alarm groups exists twice: once for replacing an alarm type name and once for replacing an alarm class name. The two walks are identical apart from the property they compare and what they do to a match, so any change to how groups are searched has to be made in both and can easily be missed in one. The search through groups should exist in one place. Results must stay exactly as they are, including the reset to Bit when a type name is emptied.

The private overloads of ChangeAlarmTypeReferences and ChangeAlarmClassReferences that take an AlarmGroupCollection share the same skeleton. Each tests for a null or empty collection, loops over the groups, copies the matching alarms into a list, changes each one, and then calls itself on group.AlarmGroups. Only two things really differ: the property compared with the old name, and the work done on a match. The class version even says in its summary that it uses the same recursive walk as the type version.

That repetition is the weakness. How groups are traversed is one decision, but it is written down twice, and the explanation of why matches are copied before being changed sits only in the type version. Someone who adjusts the traversal or the copying for types has to remember the class walk as well. If they forget, alarms in nested groups could follow a type rename and miss a class rename, and nothing in the code would point that out.

I want one walk, ChangeAlarms, that receives the group collection, a condition and an action. The two existing overloads keep their names and parameters and each becomes a single call that supplies its own condition and action. Whoever calls them therefore needs no adjustment. The class walk is the simpler of the two, so its loop is the natural body for the shared method, and the type overload keeps only what is specific to types.

The other route I consider is a method that flattens the tree into one sequence of alarms, which each overload then filters. It reads well, but it moves the copying out to the callers, so both would again have to remember the ToList call. It would also take one copy across the whole tree where today there is one per group. Passing the condition and the action in keeps the copy inside the walk, right next to the loop it protects, and leaves the sequence of work as it is. A flag that selects type or class would be worse still, since the shared method would then have to know about both cases.

The reset of Type needs care. Today it happens only when the new type name is null or empty, and it is decided inside the loop for each matched alarm. I keep that test inside the action handed over by the type overload and do not move it to the removal method, because a caller that reaches the overload with an empty new name must still get the reset. The class action sets only ClassName, so its summary stays true.

Take a group holding an alarm with TypeName "T1", and a nested group holding another. Removing "T1" passes string.Empty as the new name: under the present lines both alarms end with TypeName "" and Type Bit, and under the new lines the same condition selects them and the same action does both assignments. With "T1" and "T2" passed to the overload, both versions set TypeName to "T2" and leave Type alone. For classes, moving "C1" to "Alarm" changes ClassName on both alarms either way.

The edge cases carry over because the guard and the loop structure stay. A null or empty collection still does nothing. A group's own alarms are still handled before its nested groups, and the matches are still fixed in a list before the first one changes, so the condition never runs over alarms that are being altered at the same time. The comparison remains the plain equality used now. One comment has to follow: the removal method says the recursive walk resets Type, and that duty now belongs to the type overload.

A test should pin down both operations on a tree at least two levels deep, with a matching and a non-matching alarm at each level. For types it should check that an empty new name gives Bit while a real one keeps the existing Type. For classes it should check that Type is untouched even when the new name is empty, since that is the mistake a shared walk could most easily introduce.

@@ -71,7 +71,7 @@
 
         internal void RemoveAlarmTypeReferences(string alarmTypeName)
         {
-            // Removal writes an empty string as the type name, and the recursive walk below also
+            // Removal writes an empty string as the type name, and the private type overload also
             // resets each affected alarm's Type to Bit. Only alarm groups and their nested groups
             // are searched, because bit-block and value types carry no type name.
             this.ChangeAlarmTypeReferences(this.alarmSystemHelper.NewPdAlarmSystem.AlarmGroups, alarmTypeName, string.Empty);
@@ -179,31 +179,17 @@
         #region private methods
         private void ChangeAlarmTypeReferences(AlarmGroupCollection alarmGroups, string oldAlarmTypeName, string newAlarmTypeName)
         {
-            // A null or empty collection ends the recursion. Nested AlarmGroups are handled by the
-            // recursive call at the end of each iteration, so alarms at any depth are reached.
-            if (alarmGroups != null && alarmGroups.Count > 0)
-            {
-                foreach (AlarmGroup group in alarmGroups)
-                {
-                    // The matches are copied into a list before their TypeName is changed, so the
-                    // loop does not enumerate the lazy Where query while altering the property
-                    // that query filters on.
-                    foreach (RaldeRen.ProjectFileModel.Alarm alarm in group.Alarms.Where(x => x.TypeName == oldAlarmTypeName).ToList())
-                    {
-                        alarm.TypeName = newAlarmTypeName;
-
-                        // Example: removing type "T1" sets an alarm's TypeName to "" and its Type
-                        // to Bit, while renaming "T1" to "T2" changes only TypeName and keeps the
-                        // existing Type.
-                        if (string.IsNullOrEmpty(newAlarmTypeName))
-                        {
-                            alarm.Type = AlarmType.Bit;
-                        }
-                    }
-
-                    this.ChangeAlarmTypeReferences(group.AlarmGroups, oldAlarmTypeName, newAlarmTypeName);
-                }
-            }
+            this.ChangeAlarms(alarmGroups, x => x.TypeName == oldAlarmTypeName, alarm =>
+            {
+                alarm.TypeName = newAlarmTypeName;
+
+                // Example: removing type "T1" sets an alarm's TypeName to "" and its Type to Bit,
+                // while renaming "T1" to "T2" changes only TypeName and keeps the existing Type.
+                if (string.IsNullOrEmpty(newAlarmTypeName))
+                {
+                    alarm.Type = AlarmType.Bit;
+                }
+            });
         }
 
         /// <summary>
@@ -212,16 +198,27 @@
         /// </summary>
         private void ChangeAlarmClassReferences(AlarmGroupCollection alarmGroups, string oldClassName, string newClassName)
         {
+            this.ChangeAlarms(alarmGroups, x => x.ClassName == oldClassName, alarm => alarm.ClassName = newClassName);
+        }
+
+        /// <summary>
+        /// Applies a change to every affected alarm in the groups and, by recursion, in their
+        /// nested groups at any depth. A null or empty collection ends the recursion.
+        /// </summary>
+        private void ChangeAlarms(AlarmGroupCollection alarmGroups, Func<RaldeRen.ProjectFileModel.Alarm, bool> isAffected, Action<RaldeRen.ProjectFileModel.Alarm> change)
+        {
             if (alarmGroups != null && alarmGroups.Count > 0)
             {
                 foreach (AlarmGroup group in alarmGroups)
                 {
-                    foreach (RaldeRen.ProjectFileModel.Alarm alarm in group.Alarms.Where(x => x.ClassName == oldClassName).ToList())
+                    // The matches are copied into a list first, so the loop does not enumerate the
+                    // lazy Where query while altering the property that query filters on.
+                    foreach (RaldeRen.ProjectFileModel.Alarm alarm in group.Alarms.Where(isAffected).ToList())
                     {
-                        alarm.ClassName = newClassName;
+                        change(alarm);
                     }
 
-                    this.ChangeAlarmClassReferences(group.AlarmGroups, oldClassName, newClassName);
+                    this.ChangeAlarms(group.AlarmGroups, isAffected, change);
                 }
             }
         }
